When saving the number range settings, a quote, invoice or invoice correction range whose next number is already taken is rejected. The error only says "bitte eine höhere nächste Nummer wählen". It does not say which number would work, so the user has to guess and try again until a free one is hit.

The error should name the next number that is actually free, when one can be found. The settings page should also be able to ask for the first free number for a given pattern and start value, so it can offer it before saving.

Today `SpeichernAsync` copies each setting onto the tracked range and collects the validation errors. For the three document types `Angebot`, `Rechnungskorrektur` and `Rechnung` it builds the next number with `kreis.Vorschau(zeit.Heute())` and asks the database with `AnyAsync` whether a `Beleg` already carries it. On a hit it adds one fixed sentence naming the taken number and asking for a higher one. That is correct as a check, but the service already has the document table at hand and could simply work out the answer instead of sending the user on a trial-and-error loop.

The search itself is simple. Starting at some number, I format candidates with `Nummernkreis.Formatieren` using today's date, the same formatting the service's own `Vorschau(muster, naechsteNummer)` uses for the settings page. I stop at the first candidate that is not among the existing document numbers.

Querying once per candidate would be wasteful, so I load the document numbers once into a `HashSet<string>` and test candidates in memory. In the save path this happens only after `AnyAsync` has already found a collision, so the common case of a free number costs nothing extra. The real decision about a collision stays with `AnyAsync` and the database's own comparison. The suggestion is only advice: if the in-memory comparison ever disagreed with the database collation, the suggested number would still pass through the same check on the next save.

I need a bound on the search. If a pattern produced the same text for different numbers, a naive loop would never end. `Validieren` probably rejects patterns without a number placeholder, but I do not want the search to depend on that. With `vergeben.Count + 1` attempts, distinct candidates are guaranteed to include at least one free number. So I loop `i` from 0 to `vergeben.Count` inclusive and return null if nothing was found.

When no suggestion exists, the error text stays exactly as it is today. When one exists, the same sentence gets ", z. B. {frei}." appended.

In the save path the search starts at `kreis.NaechsteNummer + 1`, not at the entered value. The message explicitly asks for a higher number, and suggesting the entered value back would be confusing. That could happen if `kreis.Vorschau` applies a yearly reset, so the colliding number is not simply the entered one formatted with today's date.

For the settings page I add a public async method taking type, pattern and start value. It returns the first free number from that start value inclusive. For types that are not document types it returns the input unchanged, since only documents are checked against existing numbers; this mirrors the comment already in `SpeichernAsync`. It trims the pattern the same way saving does and opens its own context through `dbFactory`, like `LadenAsync`. The private search takes the context as a parameter so `SpeichernAsync` can reuse its open one. The context from `CreateAsync` is probably an `IAppDbContext`; `BelegService` already passes such a context to `ZiehenAsync`.

To avoid repeating the type list, I pull `typ is NummernkreisTyp.Angebot or ... Rechnung` into a small static `IstBelegTyp` and use it in both places. The comment about which types are numbered documents stays true. The summary of `SpeichernAsync` gains a sentence about the suggestion.

Nothing changes for the callers that exist today. The settings view model still calls `SpeichernAsync` with the same records and still gets a `ValidierungsException` on a collision. Only the message text grows by the suggestion. `ZiehenAsync`, `LadenAsync` and `Vorschau` are untouched.

An example: pattern "R{JJJJ}-{###}", next number 7, today in 2025, and documents "R2025-007" and "R2025-008" already exist. Assuming the pattern formats as its name suggests, the present lines reject the save with "…: Die Nummer R2025-007 ist bereits vergeben – bitte eine höhere nächste Nummer wählen." With the new lines, the save is still rejected. The search starts at 8, finds "R2025-008" taken and "R2025-009" free, and the message ends with ", z. B. 9."

If instead a pattern formats every number to the same taken string, the loop gives up after `vergeben.Count + 1` tries and the old sentence is used.

The existing test that saves the `Rechnung` setting twice with next number 7 should still see the exception on the second save. It would be worth sharpening it to assert that the message names 8 as the suggestion, since the first save probably consumes nothing and only an existing document would block 7. A second test should pin down the public lookup: it returns the start value itself when that number is free, and skips taken numbers otherwise.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Änderungen speichern. Fehler in den Einstellungen werden gesammelt gemeldet,
-    /// und die erste Nummer muss noch frei sein.
+    /// und die erste Nummer muss noch frei sein. Ist sie vergeben, nennt die Fehlermeldung
+    /// nach Möglichkeit eine höhere freie Nummer.
     /// </summary>
     public async Task SpeichernAsync(IEnumerable<NummernkreisEinstellung> einstellungen, CancellationToken ct = default)
     {
@@ -53,7 +54,7 @@
             kreis.JaehrlichZuruecksetzen = e.JaehrlichZuruecksetzen;
             fehler.AddRange(kreis.Validieren());
 
-            if (kreis.Typ is NummernkreisTyp.Angebot or NummernkreisTyp.Rechnungskorrektur or NummernkreisTyp.Rechnung)
+            if (IstBelegTyp(kreis.Typ))
             {
                 // The preview uses today's date, so a yearly-reset pattern is checked against the
                 // number it would produce now.
@@ -61,7 +62,13 @@
                 // Only quotes, invoices and invoice corrections are numbered documents, so only
                 // these types are checked against existing numbers.
                 if (await db.Belege.AnyAsync(b => b.Nummer == naechste, ct))
-                    fehler.Add($"{kreis.Bezeichnung}: Die Nummer {naechste} ist bereits vergeben – bitte eine höhere nächste Nummer wählen.");
+                {
+                    // The message asks for a higher number, so the suggestion starts above the entered one.
+                    var frei = await FreieNummerSuchenAsync(db, kreis.Muster, kreis.NaechsteNummer + 1, ct);
+                    fehler.Add(frei is null
+                        ? $"{kreis.Bezeichnung}: Die Nummer {naechste} ist bereits vergeben – bitte eine höhere nächste Nummer wählen."
+                        : $"{kreis.Bezeichnung}: Die Nummer {naechste} ist bereits vergeben – bitte eine höhere nächste Nummer wählen, z. B. {frei}.");
+                }
             }
         }
 
@@ -75,6 +82,18 @@
     public string Vorschau(string muster, int naechsteNummer) =>
         Nummernkreis.Formatieren(muster, naechsteNummer, zeit.Heute());
 
+    /// <summary>
+    /// Für die Einstellungsseite: die kleinste nächste Nummer ab <paramref name="naechsteNummer"/>,
+    /// deren Belegnummer nach dem Muster noch frei ist. Für Nummernkreise ohne Belege wird die
+    /// Eingabe unverändert zurückgegeben; null, wenn mit dem Muster keine freie Nummer zu finden ist.
+    /// </summary>
+    public async Task<int?> ErsteFreieNummerAsync(NummernkreisTyp typ, string muster, int naechsteNummer, CancellationToken ct = default)
+    {
+        if (!IstBelegTyp(typ)) return naechsteNummer;
+        await using var db = await dbFactory.CreateAsync(ct);
+        return await FreieNummerSuchenAsync(db, muster.Trim(), naechsteNummer, ct);
+    }
+
     /// <summary>Für interne Nutzung: die nächste Nummer ziehen.</summary>
     internal static async Task<string> ZiehenAsync(IAppDbContext db, NummernkreisTyp typ, DateOnly datum, CancellationToken ct)
     {
@@ -85,4 +104,22 @@
         // and may be issued again.
         return kreis.Ziehen(datum);
     }
+
+    /// <summary>Only quotes, invoices and invoice corrections are numbered documents.</summary>
+    private static bool IstBelegTyp(NummernkreisTyp typ) =>
+        typ is NummernkreisTyp.Angebot or NummernkreisTyp.Rechnungskorrektur or NummernkreisTyp.Rechnung;
+
+    private async Task<int?> FreieNummerSuchenAsync(IAppDbContext db, string muster, int ab, CancellationToken ct)
+    {
+        var heute = zeit.Heute();
+        var vergeben = new HashSet<string>(await db.Belege.Select(b => b.Nummer).ToListAsync(ct));
+        // Among Count + 1 distinct candidates at least one is free; a pattern that repeats numbers
+        // ends the search after that many tries instead of looping forever.
+        for (var i = 0; i <= vergeben.Count; i++)
+        {
+            var kandidat = Nummernkreis.Formatieren(muster, ab + i, heute);
+            if (!vergeben.Contains(kandidat)) return ab + i;
+        }
+        return null;
+    }
 }
